The DBEN block knows its rules only as texts. Given an error id it can explain the error, but it cannot tell which rules its own values break, so a wrong tax class or an impossible start date goes unnoticed unless someone else supplies the id. It should be able to check itself and return the resulting errors in field order, at most one per field. Only rules decidable from the block's own contents count; those needing other blocks, a reference date or outside key lists, and the occupation code's length, stay unjudged. A record too short to check must fail with an EveException. Existing reads and lookups by id must not change.

The block today works in one direction only. GetFehlerInfo takes an error id and turns it into a field name, a rule text and the current value, and the comment on the error table says plainly that the table evaluates none of the rules it describes and leaves producing an id to the caller. DatensatzMvds does exactly that: it passes an id it already has to GetFehlerInfo. Without an id, a block with nonsense in it looks the same as a clean one.

That is a gap worth closing here, because this class is the one place that has both the positions of the fields and the meaning of the ids. Anyone who wants to judge a block from outside has to repeat the field rules next to the property reads, and the two would drift apart. I therefore want a public PruefeFelder that returns a list of FehlerInfo, built from the same ids and the same texts a lookup by id gives.

The first question is which rules belong in it. Many depend on things the block does not hold: the civil servant flag, the person group, the contribution ceiling, the key lists of the joint circular. I leave those out instead of guessing. The two rules about a start month too far ahead or too far back need a reference date; these records are probably read long after they were written, so today's date is the wrong yardstick and I do not want a result that changes with the calendar.

Two more stay out although they look local. DBEN910 demands a fixed data length, but the block is only a stretch of a longer string with an offset, so it cannot see where its own data was meant to end. DBEN042 asks for a five-character occupation code while the layout reserves nine characters for it. With that contradiction unresolved, checking it would risk flagging correct records, so I record the reason in the comment above the rules and leave the decision open.

For the shape, I considered putting a predicate on each entry of the error table. FehlerSpezifikation is a type of its own that probably serves other blocks too, so changing its constructor reaches too far. A separate ordered list in this class, pairing an id with a predicate, keeps the change local. The field code is not repeated in the rule: PruefeFelder takes it from the error entry, so a rule cannot judge one field and report another. I use a list and not a dictionary because the order of the findings is part of the result.

The present read path has one trap. getField trims what it cuts out, and every reader gets the trimmed text. For display that is right, for checking it is wrong: an amount field holding three blanks followed by seven digits comes back as seven clean digits and would pass a digits-only test. The rule allows numeric characters only, so the blanks have to be seen.

So I move the trimming one step up. getField returns the characters as they stand, GetFieldByKurzBezeichnung trims them, and a second small method hands out the raw text for the checks. Both methods in question are private, and every property goes through GetFieldByKurzBezeichnung, so each property still returns the trimmed text it returns now. GetFehlerInfo uses the same path and keeps its value too. One consequence is that a finding caused by leading blanks shows the trimmed value; I accept that, because the finding should equal what a lookup of the same id gives.

Next is the question of follow-on errors. A start date of "2019AB01" breaks the digits rule and, naturally, the date rule as well. Reporting both says the same thing twice. Since each field's digits rule stands before its content rule in the list, I remember the fields already reported and skip their later rules. It also lets the content rules assume digits, which keeps them short.

Take a tax class of "7". Under the present lines Steuerklasse returns "7" and nothing objects; only a caller who already has DBEN022 learns the rule. Under the new lines the value passes the digits rule, is greater than '6', and PruefeFelder returns one FehlerInfo for DBEN022 with the value "7". With "x" instead, DBEN020 is reported and DBEN022 is skipped.

A cross-field example is a factor of "0950" with tax class "1". Both fields are fine by themselves, but a factor above zero is allowed only with class 4, so DBEN028 is returned for FKT. With "0000" the factor counts as not given and no error results. The three insurance rules work the same way: with a contribution group of "0110" the first position is '0', so a KVLF of "0000012345" gives DBEN134, whereas "0000000000" is accepted.

Those rules rest on the order of the four contribution group positions: KV, RV, ALV, PV. That is the order in which the rule texts list them, and I give the positions names so that the rules do not contain bare indexes. If the group itself is blank or garbled, its characters match none of the compared digits, so only the group's own error appears and the amounts are not blamed for it.

A blank numeric field counts as an error. The wording permits numeric characters only, and the default state of such a field is zeros, so I treat "all zeros" as empty and blanks as a violation. For digits I compare against '0' to '9' directly, since Char.IsDigit also accepts digits of other scripts. Dates go through DateTime.TryParseExact with the invariant culture, which rejects "20190230" and "00000000" alike. Sign fields accept plus, minus or a blank.

A record that ends before the last field makes getField throw. The property getters log such a failure and wrap it in an EveException, and PruefeFelder does the same. Returning the findings collected so far would look like a complete answer when it is not. This also means the logger comment, which names only the getters as writers, has to be corrected, along with the remarks that speak of two shared tables and of rules nobody evaluates.

A test should pin down a fully valid block giving an empty list, the same block behind a non-zero offset giving the same result, one violation for each kind of rule, "x" as tax class giving only DBEN020, leading blanks in an amount giving the digits error, and the factor and contribution group pairs in both directions. It should also check that every id in the rule list exists in the error table, since a typing error there would surface only when PruefeFelder runs, and that a record cut short throws an EveException.

@@ -1,17 +1,20 @@
 /*
  * Reads the fixed-width data block whose fields are listed below out of a record string held by an
  * owner object, and exposes each field as a trimmed string property. Two static tables drive
- * everything: one maps field short codes to 1-based, inclusive start and end positions, and the
+ * all lookups: one maps field short codes to 1-based, inclusive start and end positions, and the
  * other maps error ids to a field short code and a description text. Every property passes its
  * short code to GetFieldByKurzBezeichnung, which looks up the positions and hands them to
  * getField; getField shifts them by Offset and cuts the text out of the owner's Satz.
  * GetFehlerInfo joins both tables, turning an error id into a FehlerInfo that carries the field's
  * long name, the rule text and the field's current value. The constructor only checks that an
  * owner with a non-blank record is present; positions are checked against the record length on
- * each read.
+ * each read. PruefeFelder works without a given error id: it runs an ordered list of rules over
+ * the untrimmed field texts and returns a FehlerInfo for each field that breaks one. The list
+ * holds only rules that can be decided from this block alone.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using log4net;
 using static Eve.MeldeDaten.Archivdruck.FeldSpec;
@@ -25,13 +28,13 @@
     /// </summary>
     public class DatenbausteinDben : IDatenbaustein {
         /// <summary>
-        /// Per-type logger in the EveMain repository; only the property getters' catch blocks write
-        /// to it.
+        /// Per-type logger in the EveMain repository; only the catch blocks of the property getters
+        /// and of PruefeFelder write to it.
         /// </summary>
         private static readonly ILog log = LogManager.GetLogger(EveMain.LogRepositoryName, MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
         /// Static fields are initialized in textual order when the type is first used, and all
-        /// instances share these two tables. The keys are the short codes that the properties pass
+        /// instances share the tables below. The keys are the short codes that the properties pass
         /// in and that the error specifications name as FeldKuerzel. If a property asked for a key
         /// that is not here, the indexer's KeyNotFoundException would surface through that getter
         /// as an EveException.
@@ -42,6 +45,11 @@
         /// for any id found here the field lookup in GetFehlerInfo succeeds.
         /// </summary>
         private static Dictionary<string, FehlerSpezifikation> fehlerSpez = GetFehlerSpezifikation();
+        /// <summary>
+        /// The rules PruefeFelder evaluates, in the order in which it reports them. Every FehlerId
+        /// named here is also a key of fehlerSpez, which supplies the field a rule belongs to.
+        /// </summary>
+        private static List<PruefRegel> pruefRegeln = GetPruefRegeln();
 
         /// <summary>
         /// The owner supplies the record text; offset is added to every field position, so the same
@@ -132,9 +140,9 @@
         }
 
         /// <summary>
-        /// Builds the error table. It holds only ids, field codes and texts and evaluates none of
-        /// the rules it describes; producing an id is left to the caller, and this class only turns
-        /// an id back into text and a field value. One field can have several ids, for example BYGR
+        /// Builds the error table. It holds only ids, field codes and texts; the rules that this
+        /// block can decide by itself are evaluated through GetPruefRegeln, and for all others
+        /// producing an id is left to the caller. One field can have several ids, for example BYGR
         /// has DBEN048 and DBEN050 to DBEN060.
         /// </summary>
         private static Dictionary<string, FehlerSpezifikation> GetFehlerSpezifikation() {
@@ -218,6 +226,80 @@
         }
 
         /// <summary>
+        /// Builds the list of rules that can be decided from the fields of this block alone. Each
+        /// predicate gets the block and the untrimmed text of the rule's own field and returns true
+        /// if the rule is broken. The entries follow the field layout, and within a field the check
+        /// for digits comes first, so the later rules of that field can rely on digits.
+        /// </summary>
+        /// <remarks>
+        /// Not contained are:
+        /// rules that need values from other blocks (DBEN004, DBEN044, DBEN048, DBEN052, DBEN055 to
+        /// DBEN060, DBEN094 and all rules about BEAM);
+        /// rules that need an outside key list (DBEN040, DBEN051);
+        /// DBEN013 and DBEN014, which need a reference date the block does not have;
+        /// DBEN910, because the block is part of a longer record and has no end mark of its own;
+        /// DBEN042, because its text asks for five characters while the layout reserves nine.
+        /// </remarks>
+        private static List<PruefRegel> GetPruefRegeln() {
+            return new List<PruefRegel>()
+            {
+                new PruefRegel("DBEN001", (b, wert) => wert != "DBEN"),
+                new PruefRegel("DBEN010", (b, wert) => !IstNumerisch(wert)),
+                new PruefRegel("DBEN012", (b, wert) => !IstDatum(wert)),
+                new PruefRegel("DBEN020", (b, wert) => !IstNumerisch(wert)),
+                new PruefRegel("DBEN022", (b, wert) => wert[0] > '6'),
+                new PruefRegel("DBEN025", (b, wert) => !IstNumerisch(wert)),
+                // A factor above zero is allowed only together with tax class 4.
+                new PruefRegel("DBEN028", (b, wert) => !IstNullwert(wert) && b.GetRohwertByKurzBezeichnung("STKL") != "4"),
+                new PruefRegel("DBEN030", (b, wert) => !IstNumerisch(wert)),
+                new PruefRegel("DBEN032", (b, wert) => !wert.EndsWith("0", StringComparison.Ordinal) && !wert.EndsWith("5", StringComparison.Ordinal)),
+                new PruefRegel("DBEN045", (b, wert) => wert != "W" && wert != "O"),
+                new PruefRegel("DBEN050", (b, wert) => !IstNumerisch(wert)),
+                new PruefRegel("DBEN054", (b, wert) => b.HatBeitragsgruppe(BygrRv, "246")),
+                new PruefRegel("DBEN070", (b, wert) => !IstNumerisch(wert)),
+
+                // Tax and total gross amounts with their signs, SV gross amounts without.
+                new PruefRegel("DBEN074", (b, wert) => !IstVorzeichen(wert)),
+                new PruefRegel("DBEN075", (b, wert) => !IstNumerisch(wert)),
+                new PruefRegel("DBEN079", (b, wert) => !IstVorzeichen(wert)),
+                new PruefRegel("DBEN080", (b, wert) => !IstNumerisch(wert)),
+                new PruefRegel("DBEN090", (b, wert) => !IstNumerisch(wert)),
+                new PruefRegel("DBEN100", (b, wert) => !IstNumerisch(wert)),
+                new PruefRegel("DBEN109", (b, wert) => !IstVorzeichen(wert)),
+                new PruefRegel("DBEN110", (b, wert) => !IstNumerisch(wert)),
+
+                // Insurance deductions; three of the running amounts must be zero if the
+                // contribution group says that no such contribution is paid.
+                new PruefRegel("DBEN130", (b, wert) => !IstNumerisch(wert)),
+                new PruefRegel("DBEN134", (b, wert) => b.HatBeitragsgruppe(BygrKv, "09") && !IstNullwert(wert)),
+                new PruefRegel("DBEN140", (b, wert) => !IstNumerisch(wert)),
+                new PruefRegel("DBEN150", (b, wert) => !IstNumerisch(wert)),
+                new PruefRegel("DBEN160", (b, wert) => !IstNumerisch(wert)),
+                new PruefRegel("DBEN170", (b, wert) => !IstNumerisch(wert)),
+                new PruefRegel("DBEN174", (b, wert) => b.HatBeitragsgruppe(BygrAlv, "0") && !IstNullwert(wert)),
+                new PruefRegel("DBEN180", (b, wert) => !IstNumerisch(wert)),
+                new PruefRegel("DBEN190", (b, wert) => !IstNumerisch(wert)),
+                new PruefRegel("DBEN193", (b, wert) => b.HatBeitragsgruppe(BygrPv, "0") && !IstNullwert(wert)),
+                new PruefRegel("DBEN194", (b, wert) => !IstNumerisch(wert)),
+
+                // Withheld taxes, each with its sign field in front.
+                new PruefRegel("DBEN199", (b, wert) => !IstVorzeichen(wert)),
+                new PruefRegel("DBEN200", (b, wert) => !IstNumerisch(wert)),
+                new PruefRegel("DBEN209", (b, wert) => !IstVorzeichen(wert)),
+                new PruefRegel("DBEN210", (b, wert) => !IstNumerisch(wert)),
+                new PruefRegel("DBEN219", (b, wert) => !IstVorzeichen(wert)),
+                new PruefRegel("DBEN220", (b, wert) => !IstNumerisch(wert)),
+                new PruefRegel("DBEN229", (b, wert) => !IstVorzeichen(wert)),
+                new PruefRegel("DBEN230", (b, wert) => !IstNumerisch(wert)),
+                new PruefRegel("DBEN239", (b, wert) => !IstVorzeichen(wert)),
+                new PruefRegel("DBEN240", (b, wert) => !IstNumerisch(wert)),
+                new PruefRegel("DBEN249", (b, wert) => !IstVorzeichen(wert)),
+                new PruefRegel("DBEN250", (b, wert) => !IstNumerisch(wert)),
+                new PruefRegel("DBEN260", (b, wert) => wert != "J" && wert != "N")
+            };
+        }
+
+        /// <summary>
         /// Turns an error id into a FehlerInfo, or returns null. Example: "DBEN022" finds the spec
         /// for field "STKL", takes the Langbezeichnung of the STKL layout entry, reads the trimmed
         /// one-character value at position Offset + 13 and passes the spec's Beschreibung and the
@@ -251,6 +333,38 @@
         }
 
         /// <summary>
+        /// Checks the block against the rules of GetPruefRegeln and returns the errors in field
+        /// order, at most one per field; the list is empty if no rule is broken. Each entry is the
+        /// FehlerInfo that GetFehlerInfo gives for the same id. An empty list does not mean that
+        /// the block is free of errors, because rules that need data from elsewhere are not
+        /// evaluated. A record too short to hold all checked fields leads to an EveException.
+        /// </summary>
+        public List<FehlerInfo> PruefeFelder() {
+            try {
+                List<FehlerInfo> fehler = new List<FehlerInfo>();
+                HashSet<String> beanstandeteFelder = new HashSet<String>();
+                foreach (PruefRegel regel in pruefRegeln) {
+                    String feldKuerzel = fehlerSpez[regel.FehlerId].FeldKuerzel;
+                    // A field that has already failed is not judged again: its later rules expect
+                    // digits and would only repeat the first finding.
+                    if (beanstandeteFelder.Contains(feldKuerzel)) {
+                        continue;
+                    }
+                    if (regel.IstVerletzt(this, GetRohwertByKurzBezeichnung(feldKuerzel))) {
+                        beanstandeteFelder.Add(feldKuerzel);
+                        fehler.Add(GetFehlerInfo(regel.FehlerId));
+                    }
+                }
+                return fehler;
+            } catch (Exception ex) {
+                // No partial result: findings up to the failure would look like a complete check.
+                String message = "Fehler bei der Prüfung der Felder";
+                log.Error("[DatenbausteinDben.PruefeFelder] " + message, ex);
+                throw new EveException(message, ex);
+            }
+        }
+
+        /// <summary>
         /// Cuts one field out of Satz using 1-based, inclusive positions relative to Offset.
         /// Example: Offset 10 and FKT 14..17 give absolute positions 24..27 and Substring(23, 4).
         /// Every failure throws EveException with a German message, which the property getters then
@@ -273,10 +387,9 @@
             if (absoluteEnd > Satz.Length) {
                 throw new EveException("Fehler beim Feldzugriff: Endposition hinter Feldende");
             }
-            // The start index is absoluteStart - 1 because positions count from 1. Trim strips
-            // leading and trailing whitespace, so padded text comes back shortened and an
-            // all-blank field comes back as an empty string.
-            return Satz.Substring(absoluteStart - 1, absoluteEnd - absoluteStart + 1).Trim();
+            // The start index is absoluteStart - 1 because positions count from 1. The text keeps
+            // its full width including blanks; trimming is up to the calling method.
+            return Satz.Substring(absoluteStart - 1, absoluteEnd - absoluteStart + 1);
         }
 
         /// <summary>
@@ -286,7 +399,71 @@
         /// </summary>
         private String GetFieldByKurzBezeichnung(String kurzBezeichnung) {
             FeldSpec spez = fieldSpec[kurzBezeichnung];
+            // Trim strips leading and trailing whitespace, so padded text comes back shortened and
+            // an all-blank field comes back as an empty string.
+            return getField(spez.StartPos, spez.EndPos).Trim();
+        }
+
+        /// <summary>
+        /// Like GetFieldByKurzBezeichnung, but without trimming. The checks need this, because
+        /// blanks inside a numeric field are an error that trimming would hide.
+        /// </summary>
+        private String GetRohwertByKurzBezeichnung(String kurzBezeichnung) {
+            FeldSpec spez = fieldSpec[kurzBezeichnung];
             return getField(spez.StartPos, spez.EndPos);
+        }
+
+        /// <summary>
+        /// Indexes of the single contribution groups within BYGR, in the order in which the rule
+        /// texts list them.
+        /// </summary>
+        private const Int32 BygrKv = 0;
+        private const Int32 BygrRv = 1;
+        private const Int32 BygrAlv = 2;
+        private const Int32 BygrPv = 3;
+
+        /// <summary>
+        /// True if the given position of BYGR holds one of the characters in schluessel. A blank or
+        /// otherwise invalid position matches no digit, so it causes no error in dependent fields.
+        /// </summary>
+        private Boolean HatBeitragsgruppe(Int32 stelle, String schluessel) {
+            return schluessel.IndexOf(GetRohwertByKurzBezeichnung("BYGR")[stelle]) >= 0;
+        }
+
+        /// <summary>
+        /// True if every character is one of 0 to 9. Char.IsDigit is not used, because it also
+        /// accepts digits of other scripts.
+        /// </summary>
+        private static Boolean IstNumerisch(String wert) {
+            foreach (Char zeichen in wert) {
+                if (zeichen < '0' || zeichen > '9') {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True if a numeric field holds only zeros, which is its default state (Grundstellung).
+        /// </summary>
+        private static Boolean IstNullwert(String wert) {
+            return wert.Trim('0').Length == 0;
+        }
+
+        /// <summary>
+        /// True for the characters allowed in a sign field: plus, minus or a blank.
+        /// </summary>
+        private static Boolean IstVorzeichen(String wert) {
+            return wert == "+" || wert == "-" || wert == " ";
+        }
+
+        /// <summary>
+        /// True if the text is an existing calendar day written as year, month and day without
+        /// separators.
+        /// </summary>
+        private static Boolean IstDatum(String wert) {
+            DateTime datum;
+            return DateTime.TryParseExact(wert, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out datum);
         }
 
         /// <summary>
@@ -403,8 +580,8 @@
         }
 
         /// <summary>
-        /// BYGR, positions 31..34; the four characters are returned together, and splitting them
-        /// into single positions is left to the caller.
+        /// BYGR, positions 31..34; the four characters are returned together, and a caller that
+        /// needs single positions has to split them. The checks use HatBeitragsgruppe for that.
         /// </summary>
         public String BeitragsGruppenSchluesselAnlage1 {
             get {
@@ -877,5 +1054,27 @@
         /// Satz.
         /// </summary>
         public IDatensatz Owner { get; private set; }
+
+        /// <summary>
+        /// One rule that PruefeFelder evaluates: the error id it stands for and the predicate that
+        /// tells whether it is broken. The field is not named here but taken from the error table,
+        /// so a rule always judges the field that its error is reported for.
+        /// </summary>
+        private class PruefRegel {
+            public PruefRegel(String fehlerId, Func<DatenbausteinDben, String, Boolean> istVerletzt) {
+                FehlerId = fehlerId;
+                IstVerletzt = istVerletzt;
+            }
+
+            /// <summary>
+            /// Key into the error table.
+            /// </summary>
+            public String FehlerId { get; private set; }
+
+            /// <summary>
+            /// Gets the block and the untrimmed field text; returns true if the rule is broken.
+            /// </summary>
+            public Func<DatenbausteinDben, String, Boolean> IstVerletzt { get; private set; }
+        }
     }
 }
